When mail is uploaded to Gmail with an app password, every ordinary message ends up under a label called "Email". Incoming mail, mail the owner sent and unfinished drafts all land in the same place. Gmail's Inbox, Sent Mail and Drafts folders never receive anything, so an imported mailbox looks nothing like the original.

Plain mail messages should instead go to the Gmail folder that matches their state: drafts to Drafts, the owner's own sent mail to Sent Mail, everything else to the Inbox. Contacts, calendar items, tasks and the other non-mail types should keep their current label.

Right now the Gmail app-password folder choice is a pass-through. `GetGmailAppPasswordFolder` receives the data type from `DetectDataType` and the loaded `MapiMessage`, and returns the data type unchanged. It never looks at the message. For anything whose message class matches none of the prefixes in `MessageClassTypes`, `DetectDataType` falls back to the literal "Email". That covers IPM.Note and its variants, reports and so on, and every one of them is filed into a folder of that name. The caller assigns the result straight to `targetFolder`, so over IMAP Gmail creates or reuses a label called "Email" and puts every message there.

The `msg` parameter is passed but never used, which suggests the method was meant to do more. Gmail exposes its system mailboxes over IMAP as "INBOX", "[Gmail]/Sent Mail" and "[Gmail]/Drafts". The MAPI message flags already record what I need to route a message. `MSGFLAG_UNSENT` marks a message that was never sent, such as a draft or an outbox item. `MSGFLAG_FROMME` marks one the mailbox owner authored. Aspose already hands these to me on `MapiMessage.Flags`, so no new dependency or import is involved.

The routing I want is simple. A non-mail data type keeps its current label. An email with `MSGFLAG_UNSENT` goes to Drafts. An email with `MSGFLAG_FROMME` goes to Sent Mail. Any other email goes to INBOX. Drafts are checked first because a draft the owner wrote usually carries both flags, and it belongs in Drafts, not Sent Mail. I keep the three folder names as named constants next to the other static configuration, so the literal Gmail paths live in one spot.

The test for "is this mail" compares against "Email". Today that string is a bare literal inside `DetectDataType`. If I repeat the same literal in the folder method, the two could drift apart without anyone noticing. So I introduce one constant for the email data type and use it both where `DetectDataType` falls back and where the folder method checks the type. `DetectDataType` still returns exactly the same string. The Office 365 path and the other callers get what they get today. The comparison in the folder method ignores case, matching how the message class prefixes are compared.

I considered deriving sent mail some other way. One option is comparing the sender address against the `--username` option. The caller passes only the data type and the message, and the folder choice should not depend on how the tool was invoked. Another option is inferring "sent" from submit or delivery timestamps, but those are set on received mail as well and would misclassify. The flags are what Outlook itself uses for this, so I rely on them. A known limitation stays: a sent item exported without `MSGFLAG_FROMME` still lands in INBOX. That is still better than a blanket "Email" label.

Two examples. Take a message with class IPM.Note whose flags are `MSGFLAG_READ | MSGFLAG_FROMME`. `DetectDataType` gives "Email" before and after. The folder method returns "Email" today and "[Gmail]/Sent Mail" with the new lines. An IPM.Contact item gets "Contacts" from `DetectDataType`. It fails the email check, so it still gets "Contacts" back, exactly as before. An IPM.Note with `MSGFLAG_UNSENT` set becomes "[Gmail]/Drafts", and one with neither flag becomes "INBOX".

Edge cases. Meeting requests (IPM.Schedule.Meeting) are typed "Calendar" by `DetectDataType`, so they keep that label and are not routed as mail. I am deliberately not changing the type detection here, because the Office 365 path depends on it too. Gmail accounts in some regions name the system folders "[Google Mail]/..." instead of "[Gmail]/...". Handling that properly would need the server's special-use folder list, which belongs on the IMAP side, so for now the standard names go into the constants. The message passed in is never null here, because the caller has already passed it to `DetectDataType` and loaded it from file.

Nothing else in this part of the program needs to change. The method keeps its name and signature, so the line in the Gmail path that assigns `targetFolder` compiles untouched. That call is probably guarded by a check for an explicit `--folder` value, which I should confirm so an explicit folder still wins.

A test should pin down four cases. A message with `MSGFLAG_UNSENT` goes to Drafts even when `MSGFLAG_FROMME` is also set. A message with only `MSGFLAG_FROMME` goes to Sent Mail. A message with neither flag goes to INBOX. A non-mail type such as "Tasks" comes back unchanged whatever its flags. One more check that `DetectDataType` still returns "Email" for an IPM.Note guards the shared constant.

@@ -9,6 +9,11 @@
     partial class Program
     {
         private static readonly string[] OptionNames = { "service", "username", "password", "server", "port", "ssl", "folder", "tenant-id", "client-id", "client-secret", "oauth", "oauth-token", "refresh-token" };
+
+        // Gmail system mailboxes as exposed over IMAP.
+        private const string GmailInboxFolder = "INBOX";
+        private const string GmailSentFolder = "[Gmail]/Sent Mail";
+        private const string GmailDraftsFolder = "[Gmail]/Drafts";
 
         private static async Task<int> Main(string[] args)
         {
@@ -51,6 +56,8 @@
             return allSent ? 0 : 1;
         }
 
+        private const string EmailDataType = "Email";
+
         private static readonly (string Prefix, string DataType)[] MessageClassTypes =
         {
             ("IPM.Appointment", "Calendar"), ("IPM.Schedule.Meeting", "Calendar"), ("IPM.Contact", "Contacts"),
@@ -66,12 +73,30 @@
                 if (messageClass.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     return dataType;
             }
-            return "Email";
+            return EmailDataType;
         }
 
         private static string GetGmailAppPasswordFolder(string dataType, MapiMessage msg)
         {
-            return dataType;
+            // Non-mail items keep a label named after their type; mail goes to the matching Gmail system folder.
+            if (!string.Equals(dataType, EmailDataType, StringComparison.OrdinalIgnoreCase))
+                return dataType;
+            // A draft written by the owner usually carries both flags, so drafts are checked first.
+            if (IsUnsentMessage(msg))
+                return GmailDraftsFolder;
+            if (IsSentByOwner(msg))
+                return GmailSentFolder;
+            return GmailInboxFolder;
+        }
+
+        private static bool IsUnsentMessage(MapiMessage msg)
+        {
+            return (msg.Flags & MapiMessageFlags.MSGFLAG_UNSENT) == MapiMessageFlags.MSGFLAG_UNSENT;
+        }
+
+        private static bool IsSentByOwner(MapiMessage msg)
+        {
+            return (msg.Flags & MapiMessageFlags.MSGFLAG_FROMME) == MapiMessageFlags.MSGFLAG_FROMME;
         }
     }
 }
